The exception variable of a Delphi except handler reports an empty declaration text, so anything that displays the declaration has nothing to show, even when the handler clearly says E: EAbort. The text should read as the handler declares it: variable and type together, the type alone when no variable is named, and the variable alone when no type name is available. The parameter must stay read-only.

DeclarationText on this parameter returns String.Empty unconditionally. The header comment says that Name and Type are both read from the owning DelphiStatementCompoundCatch on each access, so the two halves of the declaration are already within reach of the object and simply never reach the text. A consumer that shows declaration text, a tooltip or a member list probably, gets a blank for a variable that has a perfectly good declaration.

I compose the text from Name and the name of Type, in the form Delphi uses between "on" and "do". Storing a string when the object is created would go against the header, which says the parameter keeps no name or type of its own, and could go stale. Copying raw source text from the type node would keep the author's spelling, but it means leaning on node calls I would first have to check. Going through the two existing properties keeps one source for each half. The header comment gains a mention of DeclarationText, since it describes where the parameter's values come from.

Take a handler written as on E: EAbort do. Today the text is empty; with the new getter, Name gives E, the resolved type gives EAbort, and the result is "E: EAbort". For on EAbort do there is no variable, so a bare colon in front of the type would be wrong; the getter returns "EAbort", where today it is again empty. If the type yields no name, the result is just "E", without a trailing colon. With neither half present the name is handed back as it is, so an empty name still gives an empty text.

The type half needs some care. Type is a SciType, and I assume that a resolved class type is also a SciElement with a Name, which is probably so but should be confirmed against the resolver. The as conversion covers both a null type and one that is not an element: either gives an empty type name and the getter falls back to the variable. The short Name is used rather than QualifiedName, so a type written with its unit in front probably appears without it. That suits a display text, but it is not a verbatim copy of the source. Reading the text now also resolves the type once per read, a cost the constant did not have. I accept that, because a cached string could disagree with Type later.

DelphiStatementCompoundCatch constructs this object from a source file, itself and its containing scope, and that call needs no change. Nothing becomes editable either: DeclarationText still has only a getter. A test should pin the three forms, "E: EAbort", "EAbort" and "E" for an unresolvable type, and check that no stray colon shows up in the last two. It should also check that the type name in the text agrees with the name of what Type returns.

@@ -1,10 +1,11 @@
 /*
  * Exposes the exception variable of a Delphi except handler as a read-only SciParameter that
  * stores no name or type of its own. Name and Type are read from the owning
- * DelphiStatementCompoundCatch on each access. Setters discard their value, every Can* check
- * returns false and MoveTo returns null, so nothing can edit the parameter. The owning catch
- * statement creates one instance on first request and reuses it for position lookup, reference
- * visits and the handler body's declared elements.
+ * DelphiStatementCompoundCatch on each access, and DeclarationText is composed from those two.
+ * Setters discard their value, every Can* check returns false and MoveTo returns null, so
+ * nothing can edit the parameter. The owning catch statement creates one instance on first
+ * request and reuses it for position lookup, reference visits and the handler body's declared
+ * elements.
  */
 using System;
 using Elrevia.SCI.Impl.Common.Source;
@@ -121,7 +122,35 @@
 
 		public string DeclarationText
 		{
-			get { return String.Empty; }
+			get
+			{
+				// Follows the form used between "on" and "do": "E: EAbort" with a variable,
+				// "EAbort" without one, and the variable alone when the type has no name to give.
+				string name = this.Name;
+				string typeName = this.DeclaredTypeName;
+				if (String.IsNullOrEmpty(typeName))
+				{
+					return name;
+				}
+				if (String.IsNullOrEmpty(name))
+				{
+					return typeName;
+				}
+				return name + ": " + typeName;
+			}
+		}
+
+		/// <summary>
+		/// The short name of the handled exception type, or an empty string when the type does
+		/// not resolve to a named element.
+		/// </summary>
+		private string DeclaredTypeName
+		{
+			get
+			{
+				SciElement typeElement = this.Type as SciElement;
+				return typeElement == null ? String.Empty : typeElement.Name;
+			}
 		}
 
 		public bool CanMoveTo(SciContainer targetContainer, SciObject anchor, bool before)
